If the per-user registry setting for the online help editor names an assembly that can no longer be loaded, the editor is unavailable, even when the machine-wide setting points to a working one. The machine-wide entry is only considered when the per-user value is missing or empty, so one stale path disables the feature for that user.

A per-user path that yields no editor should not hide a usable machine-wide one. A working per-user setting must still win. If nothing loads, the final error should show every path tried. Once an editor is found, later accesses need not read the registry.

The Editor property starts from the cached editor, reads a single path through ReadPath, and hands that path to LoadUI if nothing is cached. ReadPath decides between the two registry keys purely on whether the first value is null or empty. By the time the property learns whether the assembly is any good, the decision has been made and the other key is out of the picture.

That is the cause of the problem. The choice of key rests on a string being present, whereas what matters is whether the string leads to an editor. The comment on altRegKey says a per-user setting overrides the machine-wide one, which is a sound rule while the setting works. It is a poor rule when the per-user path is a leftover from a moved or removed installation, because the override then replaces something useful with nothing.

Take a per-user value of C:\Old\Editor.dll that no longer loads and a machine-wide value of C:\Tools\Editor.dll that does. Today ReadPath returns the first string and never looks at the second key. LoadUI gives null, the property logs the load failure with C:\Old\Editor.dll as the search path, and the caller gets null. Since a null result leaves nothing useful in the cache, the next access goes through the same sequence and fails in the same way.

With the new lookup, the same values lead to a load attempt on C:\Old\Editor.dll, then a read of the machine-wide key, then a load of C:\Tools\Editor.dll, whose editor is returned and cached. The property logs no final failure, because the lookup did succeed. The stale path is not passed over in silence either: the comment beside the present LoadUI call says the loader logs the cause when it returns null, so that trace remains.

I want the loop over keys to sit where reading and loading meet, so I give it a private method, LocateEditor, and reduce ReadPath to reading one key that is passed in. The alternative is to keep ReadPath as it stands and add a second read in the property after a failed load. That would leave the precedence rule in two places, one for empty values and one for bad ones, and the two read blocks that differ only in key and message would stay duplicated.

Another option is to have ReadPath return both values at once and let the property walk through them. I prefer reading lazily. When the per-user path works there is no reason to touch the machine-wide key, and today it isn't touched in that case either. Reading each key just before its load attempt keeps that, and a failure to read the machine-wide key can only be logged when its value is actually needed.

Both keys may hold the same string. Loading an assembly a second time right after it failed has little chance of a different outcome and would probably just repeat the loader's log entry, so I skip a path that has already been tried. With C:\Old\Editor.dll in both places there is one attempt, and the final message shows the path once. The comparison is exact, so two spellings that differ only in case cause one extra attempt, which is harmless.

The error messages need care. When neither key holds a value, the present code logs that the path could not be read from the two keys and then logs the load failure with nothing after the search path. I keep both messages, in that order. When one path fails, the text is identical to today's. When two different paths fail, they are joined with a semicolon and a space, so the line ends in C:\Old\Editor.dll; C:\Tools\Editor.dll and whoever reads it sees both settings that need attention.

One log text does change. The two catch blocks in ReadPath use slightly different wording, and the machine-wide one adds that string.Empty is being returned. With a single block serving both keys, I keep the shorter per-user wording, which still names the key through its placeholder. The exception itself is logged as before, and the method still falls back to string.Empty, so a read failure on the first key leads on to the second.

The property currently calls ReadPath on every access, even with an editor in the cache, and then ignores the value. Since reading now happens inside the lookup, it naturally stops once an editor exists. The visible difference is that a registry read problem is no longer logged on accesses that already have an editor. A null result still leads to a fresh lookup next time, so correcting a setting while the program runs keeps taking effect on the following access.

For callers the contract holds. The facade constructs the locator without arguments, and that stays possible because I add no constructor. The property keeps its type and still answers null when no editor can be found. What remains to be checked is that the loader really returns null for every bad assembly instead of throwing in some cases. An exception from it would leave the lookup before the second key is tried, just as it leaves the property today.

Tests should pin down the precedence first: with two loadable paths, the per-user one is returned and the machine-wide one is not loaded. Next comes the stale per-user path with a good machine-wide one, which must give the second editor. Then an empty per-user value, the same bad path under both keys with a single load attempt, and two different bad paths with null and both shown in the message. The keys are fixed fields, so such tests probably have to set and restore real registry values.

@@ -1,6 +1,7 @@
 namespace Dorsavel.Base.UI.Framework.Help.HelpCore
 {
     using System;
+    using System.Collections.Generic;
     
     using Microsoft.Win32;
 
@@ -19,8 +20,8 @@
         // constants
         private readonly string regKey    = @"HKEY_CURRENT_USER\Software\DORSAVEL\General";
         /// <summary>
-        /// Used only when the HKCU value is missing or empty, so a per-user setting overrides the
-        /// machine-wide one.
+        /// Used when the HKCU value is missing or empty, or names an assembly that yields no editor.
+        /// A per-user setting that works still overrides the machine-wide one.
         /// </summary>
         private readonly string altRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\DORSAVEL\General";
         private readonly string regValue  = "OnlineHelpDeveloper";
@@ -31,32 +32,18 @@
         #region properties
         /// <summary>Returns the assembly that contains the editor.</summary>
         /// <remarks>Lookup is done using registry entries under HKCU\DORSAVEL\General or HKLM\DORSAVEL\General.</remarks>
-        /// <returns>Assembly object. Null if FAILURE  occurs.</returns> 
+        /// <returns>Editor of the first entry that loads, the per-user entry being tried first.
+        /// Null if no entry yields an editor.</returns>
         public IOnlineHelpDeveloperUI Editor
         {
             get
             {
                 // return valie which we retrieved from assembly
                 IOnlineHelpDeveloperUI result = cachedUI;
-                // The registry is read on every access, even when a cached editor already exists.
-                string regLocation = ReadPath();
-                // With no cached editor and no registry path, loading is skipped and the result
-                // stays null.
-                if(result == null && string.IsNullOrEmpty(regLocation))
-                {
-                    Logger.LogError("Failed to read OnlineHelpDeveloper path from registry keys {0} and {1}",
-                                    this.regKey, this.altRegKey);
-                }
-                else if (result== null)
-                {
-                    // Null when the assembly cannot be loaded or exposes no IOnlineHelpDeveloperUI
-                    // type; the loader logs the cause.
-                    result = LoadUI(regLocation);
-                }
-                // couldn't be loaded
+                // The registry is only consulted while no editor has been found.
                 if(result == null)
                 {
-                    Logger.LogError("Failed to load assembly containing the IOnlineHelpDeveloper. Returning null now search Path: " + regLocation);
+                    result = LocateEditor();
                 }
                 // update cache
                 cachedUI = result;
@@ -70,40 +57,56 @@
         
         #region methods
         
-        private string ReadPath()
+        /// <summary>Tries the configured paths in order of precedence until one yields an editor.</summary>
+        /// <returns>The first editor that loads. Null if there is none.</returns>
+        private IOnlineHelpDeveloperUI LocateEditor()
+        {
+            List<string> triedPaths = new List<string>();
+            // HKCU comes first, so a working per-user setting overrides the machine-wide one
+            foreach(string key in new string[] { regKey, altRegKey })
+            {
+                string path = ReadPath(key);
+                // a path that failed under the first key is not loaded again for the second
+                if(!string.IsNullOrEmpty(path) && !triedPaths.Contains(path))
+                {
+                    triedPaths.Add(path);
+                    // Null when the assembly cannot be loaded or exposes no IOnlineHelpDeveloperUI
+                    // type; the loader logs the cause.
+                    IOnlineHelpDeveloperUI editor = LoadUI(path);
+                    if(editor != null)
+                    {
+                        return editor;
+                    }
+                }
+            }
+            if(triedPaths.Count == 0)
+            {
+                Logger.LogError("Failed to read OnlineHelpDeveloper path from registry keys {0} and {1}",
+                                this.regKey, this.altRegKey);
+            }
+            // couldn't be loaded
+            Logger.LogError("Failed to load assembly containing the IOnlineHelpDeveloper. Returning null now search Path: " + string.Join("; ", triedPaths.ToArray()));
+            return null;
+        }
+
+        /// <summary>Reads the configured assembly path from a single registry key.</summary>
+        private string ReadPath(string key)
         {
             string result = string.Empty;
-            // read address from registry (HCKU)
             try
             {
                 // The key must be a full root path such as HKEY_CURRENT_USER; GetValue returns
-                // null when the key is missing, which the empty check below treats like an empty
-                // value.
-                result = Registry.GetValue(regKey, regValue, string.Empty) as string;
+                // null when the key is missing, which the caller treats like an empty value.
+                result = Registry.GetValue(key, regValue, string.Empty) as string;
             }
             catch(Exception e)
             {
                 Logger.LogException(e, 
                                     "Caught exception while reading assembly path from Registry key {0}",
-                                    regKey);
+                                    key);
                 result = string.Empty;
             }
-            // read address from registry (HKLM). used if not overriden in HKCU
-            if(string.IsNullOrEmpty(result))
-            {
-                try
-                {
-                    result = Registry.GetValue(altRegKey, regValue, string.Empty) as string;
-                }
-                catch(Exception e)
-                {
-                    Logger.LogException(e, 
-                                        "Caught exception while reading assembly path from Registry key {0}. Returning string.Empty now",
-                                        altRegKey);
-                    result = string.Empty;
-                }
-            }
-            // Empty or null means neither hive held a usable path.
+            // Empty or null means this key holds no path.
             return result;
         }
 
